When filling or saving a worker month penalty fails, the messages rarely let the user fix it. The save checks leave out the dates searched, the worker's actual pay group or even the worker, and one is misspelled. A worker with no legal commitment on the transaction date gets no message at all. The pay cycle and period errors never say whose record or which pay cycle was involved. Every failure should name the worker and the values that were compared, and a missing commitment should be reported. What is accepted or rejected must stay as it is.

The weakness here is in what the record says when something goes wrong, not in what it decides. The same kind of failure is described with very different amounts of detail depending on where it is caught, and in one case it is not described at all. I want each message to carry the values that were actually used, because those are what a user has to compare and correct.

The worst case is in faj. When the commitment lookup finds nothing, the block that resolves the pay cycle and period is skipped and control goes straight on to the post delegate. HcmWorkerRecId and TransDate have changed, but the period and cut-off dates are not touched and nobody is told. If the record already holds dates from an earlier worker, they simply stay there next to the new one.

I add an else branch that reports an error naming the worker and the date, and says that the pay period dates were not updated. It uses Global.error, as the other failures in that method do, and execution carries on to the post delegate as it does now. I only report when worker is non-zero. Clearing the worker is not a failed search, and an error there would be noise.

The four label-based errors in faj need a different approach. @MPL151 and @MPL219 are formatted with the pay group, @MPL149 and @MPL150 with TransDate, and none of them receives the worker or the pay cycle ID. The label texts live elsewhere, and they probably have translations, so I do not want to replace them or assume more placeholders than the one value passed today. Instead I leave the formatted label intact and append a short bracket holding the worker and the pay cycle ID.

The pay cycle ID is the useful addition because it is the link a user cannot easily guess. Today it exists only inside a nested expression that passes PayrollPayCycleId from the pay group straight into findByPayCycle. I keep the pay group record in a local so that the same value serves the lookup and the message. The ID is quoted in the bracket, so a pay group with no cycle assigned shows up as an empty pair of quotes, which is different from an ID that points to nothing.

In the write validation, the missing commitment message prints a personnel number and stops there. Yet the lookup just above it uses CutOffFromDate and CutOffToDate, and a user looking at TransDate may well find a commitment that seems fine. Putting the cut-off period in the text shows which range was searched. For worker 000123 with a cut-off of 1 to 31 March, the present text is "Legal commitment not found for worker! 000123"; the new one says no legal commitment was found for worker 000123 for the cut-off period, followed by both dates.

That branch also hides a second cause. If faj could not find a usable period, the cut-off dates can still be blank when the record is saved, and the commitment search then runs on blank dates. Blaming the commitment sends the user to the wrong place. So, when no commitment was found and either cut-off date is empty, the text says that the cut-off period is incomplete. I choose the wording inside the failure branch on purpose: testing the dates before the lookup could reject a record that passes today.

The pay group mismatch has the clearest before and after. Take worker 000123, whose commitment has pay group MONTHLY, on a penalty table for WEEKLY. The present lines give "Worker 000123 deos not belog to paygroup ! WEEKLY.", which is misspelled and leaves out the half of the comparison the user needs. The new lines give "Worker 000123 belongs to pay group MONTHLY, not to pay group WEEKLY of the penalty table." The condition that compares the two groups is the same expression as before.

The duplicate check is the only save message without any value: "Worker already exists in another penalty transactions." On a penalty table with many workers that is close to useless. I add the worker and this record's cut-off dates. I considered naming the other transaction as well, but IsWorkerAlreadyExists returns only a boolean, and a second search would have to repeat its criteria, which would still have to be checked. The new text therefore gives only values that this record holds.

The pay cycle overlap warning already gives the cycle ID and the posting status, but says "for same period" without stating the period, and again leaves out the worker. The dates compared in the query come from the mPPenaltyTable record, not from this record's own fields, so those are the dates I print. Printing FromDate and ToDate of the penalty line would be tempting and could be wrong whenever the two differ. The text still appears only when _showWarning is set and a cycle was found.

Since almost every message now needs the worker, I put that in one small private method instead of repeating HcmWorker.find in each branch. It returns the personnel number and falls back to the worker record ID when the number is empty. Without the fallback, a record pointing at a worker that cannot be found would produce a sentence with a hole exactly where the culprit should be. A second private method builds the bracket for the label errors. Both run only on failure paths, so a valid record costs no extra lookup.

I keep the new wording as plain English format strings, because that is what the save checks already use. Moving them to labels would need new label entries outside this class and would be a separate job. I also considered throwing from faj when the commitment is missing, but the method reports its other failures and carries on. It is also called as plain faj(worker, dt) from the table's extension code, so an exception there would break flows that complete today.

What callers notice is therefore limited to text. The validation methods still return the result of Global.checkFailed on the same conditions and in the same order, and other code that calls isWorkerHasNoPaycycleInPeriod(true) gets the same boolean with a fuller warning. The one new event is the error from faj when a given worker has no commitment. If dt itself is blank, that message shows an empty date, which I accept because it still points at the cause. Two nearby comments described what the label messages contain, so I bring them in line as well.

Tests should pin down both sides. For faj, a worker without a commitment should leave the four period fields as they were and add exactly one error with the worker and date, while worker 0 should add none. A missing pay cycle, an unmatched date, a period that is not open and a cycle without a matching period should each end with the bracket. For saving, a mismatch must name both pay groups, blank cut-off dates with no commitment must give the incomplete period text, and a duplicate must name the worker. Each of those must still return false, and a valid record must still return true without any message.

@@ -68,13 +68,14 @@
 					// Chained lookup: commitment pay group, then pay group record, then its
 					// payroll pay cycle ID, then the pay cycle record; a missing link surfaces as
 					// RecId 0 below.
-					renroVelPayCycle = RenroVelPayCycle.findByPayCycle(MPPayGroups.find(workerCommitmentAsOfDates.PayGroup).PayrollPayCycleId);
+					MPPayGroups payGroup = MPPayGroups.find(workerCommitmentAsOfDates.PayGroup);
+					renroVelPayCycle = RenroVelPayCycle.findByPayCycle(payGroup.PayrollPayCycleId);
 					if (EqualHelper.Equal(renroVelPayCycle.RecId, 0))
 					{
 						object[] array = new object[1];
 						string label = LabelHelper.GetLabel("MPL", "@MPL151");
 						array[0] = workerCommitmentAsOfDates.PayGroup;
-						Global.error(PredefinedFunctions.strfmt(label, array));
+						Global.error(PredefinedFunctions.strfmt(label, array) + workerPayCycleSuffix(payGroup.PayrollPayCycleId));
 					}
 					else
 					{
@@ -96,20 +97,20 @@
 							PredefinedFunctions.Where(PredefinedFunctions.newBinNode(eqexpr2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(renroVelPayPeriod4, RenroVelPayPeriod.__k_PeriodEndDate_ID), new valueNode(TransDate), 21), 13), renroVelPayPeriod);
 							renroVelPayPeriod.EndFind();
 							// RecId 0 means no period matched the date; the message is formatted
-							// with TransDate.
+							// with TransDate, followed by the worker and the pay cycle searched.
 							if (EqualHelper.Equal(renroVelPayPeriod.RecId, 0))
 							{
 								object[] array2 = new object[1];
 								string label2 = LabelHelper.GetLabel("MPL", "@MPL149");
 								array2[0] = TransDate;
-								Global.error(PredefinedFunctions.strfmt(label2, array2));
+								Global.error(PredefinedFunctions.strfmt(label2, array2) + workerPayCycleSuffix(payGroup.PayrollPayCycleId));
 							}
 							else if (!(renroVelPayPeriod.PeriodStatus == PayrollPeriodStatus.Open))
 							{
 								object[] array3 = new object[1];
 								string label3 = LabelHelper.GetLabel("MPL", "@MPL150");
 								array3[0] = TransDate;
-								Global.error(PredefinedFunctions.strfmt(label3, array3));
+								Global.error(PredefinedFunctions.strfmt(label3, array3) + workerPayCycleSuffix(payGroup.PayrollPayCycleId));
 							}
 							else
 							{
@@ -136,13 +137,13 @@
 							renroVelPayPeriod.Order(fieldList);
 							renroVelPayPeriod.EndFind();
 							// No period with that status for the cycle; the message names the pay
-							// group, not a date.
+							// group, the worker and the pay cycle, not a date.
 							if (EqualHelper.Equal(renroVelPayPeriod.RecId, 0))
 							{
 								object[] array4 = new object[1];
 								string label4 = LabelHelper.GetLabel("MPL", "@MPL219");
 								array4[0] = workerCommitmentAsOfDates.PayGroup;
-								Global.error(PredefinedFunctions.strfmt(label4, array4));
+								Global.error(PredefinedFunctions.strfmt(label4, array4) + workerPayCycleSuffix(payGroup.PayrollPayCycleId));
 							}
 							else
 							{
@@ -154,6 +155,16 @@
 						}
 					}
 				}
+				else if (TrueFalseHelper.TrueFalse(worker))
+				{
+					// Without a commitment the period fields keep their old values, so the user
+					// is told. A cleared worker (0) is not a failed search and stays silent.
+					object[] array5 = new object[2];
+					string format = "Legal commitment not found for worker %1 on %2, the pay period dates were not updated.";
+					array5[0] = workerMessageName();
+					array5[1] = dt;
+					Global.error(PredefinedFunctions.strfmt(format, array5));
+				}
 				// Post delegate sees the final worker and dt values, including any the pre
 				// delegate changed.
 				if (eys != null)
@@ -320,17 +331,26 @@
 					// one on the referenced penalty table.
 					if (!TrueFalseHelper.TrueFalse(workerCommitmentAsOfDates))
 					{
-						object[] array = new object[1];
-						string format = "Legal commitment not found for worker! %1";
-						array[0] = HcmWorker.find(HcmWorkerRecId).PersonnelNumber;
+						object[] array = new object[3];
+						string format = "No legal commitment found for worker %1 for cut-off period %2 - %3.";
+						// With a blank cut-off date there was no full period to search, so the
+						// message points at the dates instead of the commitment.
+						if (!TrueFalseHelper.TrueFalse(CutOffFromDate) || !TrueFalseHelper.TrueFalse(CutOffToDate))
+						{
+							format = "Cut-off period of worker %1 is incomplete (%2 - %3), so the legal commitment cannot be checked.";
+						}
+						array[0] = workerMessageName();
+						array[1] = CutOffFromDate;
+						array[2] = CutOffToDate;
 						flag2 = Global.checkFailed(PredefinedFunctions.strfmt(format, array));
 					}
 					else if (!EqualHelper.Equal(workerCommitmentAsOfDates.PayGroup, Dynamics.AX.Application.MPPenaltyTable.find(MPPenaltyTable).PayGroup))
 					{
-						object[] array2 = new object[2];
-						string format2 = "Worker %1 deos not belog to paygroup ! %2.";
-						array2[0] = HcmWorker.find(HcmWorkerRecId).PersonnelNumber;
-						array2[1] = Dynamics.AX.Application.MPPenaltyTable.find(MPPenaltyTable).PayGroup;
+						object[] array2 = new object[3];
+						string format2 = "Worker %1 belongs to pay group %2, not to pay group %3 of the penalty table.";
+						array2[0] = workerMessageName();
+						array2[1] = workerCommitmentAsOfDates.PayGroup;
+						array2[2] = Dynamics.AX.Application.MPPenaltyTable.find(MPPenaltyTable).PayGroup;
 						flag2 = Global.checkFailed(PredefinedFunctions.strfmt(format2, array2));
 					}
 				}
@@ -339,7 +359,13 @@
 					// Duplicate check runs only after the earlier checks passed.
 					if (IsWorkerAlreadyExists())
 					{
-						flag2 = Global.checkFailed("Worker already exists in another penalty transactions.");
+						// The dates shown are this record's own cut-off dates.
+						object[] array3 = new object[3];
+						string format3 = "Worker %1 with cut-off period %2 - %3 already exists in another penalty transaction.";
+						array3[0] = workerMessageName();
+						array3[1] = CutOffFromDate;
+						array3[2] = CutOffToDate;
+						flag2 = Global.checkFailed(PredefinedFunctions.strfmt(format3, array3));
 					}
 				}
 				// Passing true goes through the single-argument overload with e false, so the
@@ -363,6 +389,33 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Names this record's worker in a message: the personnel number, or the worker record ID
+		/// when no personnel number is found.
+		/// </summary>
+		private string workerMessageName()
+		{
+			string personnelNumber = HcmWorker.find(HcmWorkerRecId).PersonnelNumber;
+			if (string.IsNullOrEmpty(personnelNumber))
+			{
+				return HcmWorkerRecId.ToString();
+			}
+			return personnelNumber;
+		}
+
+		/// <summary>
+		/// Builds the text that faj appends to its label messages, naming the worker and the pay
+		/// cycle ID. The ID is quoted so that an empty one can be seen.
+		/// </summary>
+		private string workerPayCycleSuffix(object _payCycleId)
+		{
+			object[] array = new object[2];
+			string format = " (worker %1, pay cycle '%2')";
+			array[0] = workerMessageName();
+			array[1] = _payCycleId;
+			return PredefinedFunctions.strfmt(format, array);
 		}
 
 		/// <summary>
@@ -466,10 +519,14 @@
 				// outcome.
 				if (_showWarning && !flag2)
 				{
-					object[] array = new object[2];
-					string format = "Worker already has paycycle %1 with posting status %2 for same period.";
-					array[0] = mPPayCycles.MPPayCycleID;
-					array[1] = mPPayCycles.Posted;
+					// The period shown is the penalty table's, which is what the query compared.
+					object[] array = new object[5];
+					string format = "Worker %1 already has paycycle %2 with posting status %3 for same period %4 - %5.";
+					array[0] = workerMessageName();
+					array[1] = mPPayCycles.MPPayCycleID;
+					array[2] = mPPayCycles.Posted;
+					array[3] = mPPenaltyTable.FromDate;
+					array[4] = mPPenaltyTable.ToDate;
 					Global.checkFailed(PredefinedFunctions.strfmt(format, array));
 				}
 				result = flag2;
